The culture and language lists cover some languages in only one of their common variants. Gaelic can be chosen for Scotland but not Ireland, Malay for Malaysia but not Brunei, Norwegian as Bokmål but not Nynorsk, and Serbian in Cyrillic but not Latin script. A party who needs one of the other four has to settle for the wrong variant or pass a bare number that nothing recognises by name. Please make all four selectable, both as a connection culture and as a communication language. Every existing name and number must keep its present meaning.

The culture enumeration names each culture by its Windows locale number. Besides UrduPakistan, four of its entries carry a regional or script qualifier but have no counterpart: GaelicScotland is 1084, MalayMalaysia is 1086, NorwegianBokmol is 1044 and SerbianCyrillic is 3098. Each is followed directly by a different language, such as Maltese after Malay or Polish after Norwegian. The qualifier tells the reader that another variant exists, yet there is no way to pick it by name.

The missing numbers are not mine to choose, because the platform defines them. Gaelic for Ireland is 2108, Malay for Brunei is 2110, Norwegian Nynorsk is 2068 and Serbian in Latin script is 2074. There is a useful cross-check: the low ten bits of a locale number identify the language and the bits above them the variant. 1084 and 2108 are therefore exactly 1024 apart, as are 1086 and 2110, 1044 and 2068, and 2074 and 3098. Serbian is the one pair where the existing member has the higher number, so copying the "add 1024" pattern there would give a wrong value.

The language enumeration uses its own compact numbers rather than locale numbers. Its last member is EnglishCasual at 0x77, which its comment gives as 119. The four new languages take 0x78 to 0x7B, that is 120 to 123, in alphabetical order. Placing them beside their relatives with renumbered neighbours would look tidier, but it would change what existing numbers mean to any peer or saved data, and these numbers are probably persisted or sent somewhere. Continuing from the end leaves every present value alone.

In the culture enumeration, position carries no such risk, because every member around these places has an explicit value. There I can put each variant straight after its relative, where a reader would look for it. On the language side I give both the locale number and the decimal value in each comment. The compact number says nothing about the culture it stands for, and the neighbouring comment already states its value in decimal against a hexadecimal literal.

Take 2108 as an example. Today (CultureLCIDEnum)2108 is a legal cast, but Enum.IsDefined returns false for it and ToString gives "2108". With the new member, IsDefined returns true and ToString gives "GaelicIreland". On the language side, (LanguageEnum)120 prints "120" today and "GaelicIreland" afterwards. Parsing the text "SerbianLatin" into either type currently throws an ArgumentException; afterwards it gives 2074 for the culture and 123 for the language. The cast of 1084 still yields GaelicScotland, and 119 still yields EnglishCasual.

I considered a general helper that translates between the two numberings, but that solves a different problem and would need a decision for every existing language. It would also have to settle what to do with entries such as EnglishCasual, which has no obvious locale number. Four named choices in each enumeration answer the actual need and leave existing callers' source unchanged.

Some effects do reach further. Anything that lists all members through Enum.GetValues or Enum.GetNames gets four more entries, so a language picker built that way grows by itself. Code that switches on a language, or holds a table from language to locale number, probably has a default branch that the new values would fall into; that still has to be checked before translations in these languages can be relied on. An older peer that receives 120 to 123 would hold a number without a name. Serbian 2074 belongs to the same older Serbia and Montenegro group of locale numbers as the existing 3098, so the two stay consistent with each other.

A test should pin the eight numbers as literals, because a typing slip here compiles without complaint. It should also assert that no two names within either enumeration share a value, since C# silently accepts duplicates, and that GaelicScotland, MalayMalaysia, NorwegianBokmol, SerbianCyrillic and EnglishCasual keep 1084, 1086, 1044, 3098 and 119. A round trip from name to number and back for each new member would cover the parsing side.

@@ -614,6 +614,11 @@
 			GaelicScotland = 1084,
 
 			/// <summary>
+			/// Culture 2108 / Gaelic (Ireland)
+			/// </summary>
+			GaelicIreland = 2108,
+
+			/// <summary>
 			/// Culture 1031 / German (Standard)
 			/// </summary>
 			GermanStandard = 1031,
@@ -709,6 +714,11 @@
 			MalayMalaysia = 1086,
 
 			/// <summary>
+			/// Culture 2110 / Malay (Brunei)
+			/// </summary>
+			MalayBrunei = 2110,
+
+			/// <summary>
 			/// Culture 1082 / Maltese
 			/// </summary>
 			Maltese = 1082,
@@ -719,6 +729,11 @@
 			NorwegianBokmol = 1044,
 
 			/// <summary>
+			/// Culture 2068 / Norwegian (Nynorsk)
+			/// </summary>
+			NorwegianNynorsk = 2068,
+
+			/// <summary>
 			/// Culture 1045 / Polish
 			/// </summary>
 			Polish = 1045,
@@ -762,6 +777,11 @@
 			/// Culture 3098 / Serbian (Cyrillic)
 			/// </summary>
 			SerbianCyrillic = 3098,
+
+			/// <summary>
+			/// Culture 2074 / Serbian (Latin)
+			/// </summary>
+			SerbianLatin = 2074,
 
 			/// <summary>
 			/// Culture 1074 / Setsuana
@@ -1531,6 +1551,30 @@
 			/// value = 119
 			/// </summary>
 			EnglishCasual = 0x77,
+
+			/// <summary>
+			/// Culture 2108 / Gaelic (Ireland)
+			/// value = 120
+			/// </summary>
+			GaelicIreland = 0x78,
+
+			/// <summary>
+			/// Culture 2110 / Malay (Brunei)
+			/// value = 121
+			/// </summary>
+			MalayBrunei = 0x79,
+
+			/// <summary>
+			/// Culture 2068 / Norwegian (Nynorsk)
+			/// value = 122
+			/// </summary>
+			NorwegianNynorsk = 0x7A,
+
+			/// <summary>
+			/// Culture 2074 / Serbian (Latin)
+			/// value = 123
+			/// </summary>
+			SerbianLatin = 0x7B,
 		}
 
 		/// <summary>
